A log line can be tied to a Unity object only when it is an error written through LogErrorF, so that selecting the line in the console leads to that object. Ordinary messages and warnings have no such option, and an error with a ready-made message has to be passed off as a format string, which fails if the text contains a brace. Let every severity, with a plain or a formatted message, take a context object in the same position as LogErrorF does. Log handlers should get the same lines as before, and existing calls must keep working unchanged.

The logger offers two shapes of call for each severity: a plain one that takes a tag and a finished message, and an F one that takes a format and arguments. Only one of these six entry points has a counterpart that accepts a context object, namely LogErrorF. It hands that object to Debug.LogError as the second argument, and its comment says what this buys: Unity links the line to the object. Log, LogWarning and LogError hand Unity nothing but the text, and LogF and LogWarningF go through the first two, so the link is out of reach for them as well.

That is an awkward place for the gap to sit. A warning that some component in a scene is misconfigured is exactly the kind of line where one wants to jump to the object, yet the caller must either raise it as an error or give up the link. Going straight to Debug.LogWarning with a context is no real answer either, since the line then skips _ToHandlers and the handlers given to the logger are not called from here.

The error side has a subtler problem. To attach an object to a finished message, the only route is LogErrorF with the message in the format position. With the message "bad token {" and no further arguments, string.Format still parses the text, meets the unclosed brace and throws a FormatException, so the error is never logged. The new plain LogError with a context takes the same message as it is and writes it to Unity and to the handlers. This is why I want the plain shape for all three severities and not just the missing F ones.

For the signature I follow what LogErrorF already does: tag first, then context, then the text. An optional context parameter at the end of the existing methods looks shorter, but it cannot follow a params array in the F methods, and on the plain ones it would give a different argument order from LogErrorF. It would also change the signature of methods that compiled code may already bind to. Separate overloads leave the present signatures and bodies alone.

Overload resolution is the thing to check with care. A call such as LogF("Pool", "{0} left", 3) has a string in second place, and a string does not convert to a Unity Object, so it still binds to the existing method and produces the message "3 left". A call that puts an object second, such as LogF("Pool", spawner, "{0} left", 3), does not compile today and binds to the new overload, giving the same message with spawner as the context. The one oddity is a bare null literal in second place of an F call with a string after it, which fits both shapes and binds to the new overload; today it means a null format, which string.Format rejects, so no working call is lost. A null held in a variable typed as an Object binds without trouble, and Unity simply gets no object to link.

The two new F overloads build the text once and pass it to the plain overload with the context, the same way the existing F methods lean on their plain partners. With a plain LogError that takes a context in place, LogErrorF can do that too. At present it calls string.Format twice with the same arguments, once for Unity and once for the handlers. For "lost {0} of {1}" with 3 and 8, both sides get the message "lost 3 of 8" before and after; the arguments are just turned into text once. A malformed format still throws before anything is written.

The handlers do not learn about the context. _ToHandlers takes a line and a LogType, and widening that would mean changing the handler interface, which every implementation would have to follow. I keep that out and say so in the comment on the Log overload, so nobody expects the object to arrive there.

I leave the three existing plain methods as they are instead of routing them through the new ones with a null context. It would save a few lines, but it would put one more frame into the stack trace of every ordinary call for no gain.

A test should register a recording handler and check that each new overload delivers one line with the right LogType and the same text as its counterpart without a context. It should also cover the message "bad token {" through the plain LogError with a context, and confirm through a substitute Unity log handler that the context object arrives for all three severities.

@@ -28,9 +28,28 @@
             _ToHandlers(_Format(tag, message), LogType.Log);
         }
 
+        /// <summary>
+        /// The context object is passed on to Unity's log, which links the line to it; the log
+        /// handlers get the line alone.
+        /// </summary>
+        public static void Log(string tag, Object context, string message)
+        {
+            Debug.Log(_Format(tag, message), context);
+            _ToHandlers(_Format(tag, message), LogType.Log);
+        }
+
         public static void LogWarning(string tag, string message)
         {
             Debug.LogWarning(_Format(tag, message));
+            _ToHandlers(_Format(tag, message), LogType.Warning);
+        }
+
+        /// <summary>
+        /// The context object is passed on to Unity's log, which links the line to it.
+        /// </summary>
+        public static void LogWarning(string tag, Object context, string message)
+        {
+            Debug.LogWarning(_Format(tag, message), context);
             _ToHandlers(_Format(tag, message), LogType.Warning);
         }
 
@@ -40,14 +59,39 @@
             _ToHandlers(_Format(tag, message), LogType.Error);
         }
 
+        /// <summary>
+        /// The context object is passed on to Unity's log, which links the line to it.
+        /// </summary>
+        public static void LogError(string tag, Object context, string message)
+        {
+            Debug.LogError(_Format(tag, message), context);
+            _ToHandlers(_Format(tag, message), LogType.Error);
+        }
+
         public static void LogF(string tag, string format, params object[] args)
         {
             Log(tag, string.Format(format, args));
         }
 
+        /// <summary>
+        /// The context object is passed on to Unity's log, which links the line to it.
+        /// </summary>
+        public static void LogF(string tag, Object context, string format, params object[] args)
+        {
+            Log(tag, context, string.Format(format, args));
+        }
+
         public static void LogWarningF(string tag, string format, params object[] args)
         {
             LogWarning(tag, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// The context object is passed on to Unity's log, which links the line to it.
+        /// </summary>
+        public static void LogWarningF(string tag, Object context, string format, params object[] args)
+        {
+            LogWarning(tag, context, string.Format(format, args));
         }
 
         public static void LogErrorF(string tag, string format, params object[] args)
@@ -60,8 +104,7 @@
         /// </summary>
         public static void LogErrorF(string tag, Object context, string format, params object[] args)
         {
-            Debug.LogError(_Format(tag, string.Format(format, args)), context);
-            _ToHandlers(_Format(tag, string.Format(format, args)), LogType.Error);
+            LogError(tag, context, string.Format(format, args));
         }
 
         private static void _ToHandlers(string line, LogType type)
